A downloaded .apk that is really a split-APK bundle gets the wrong label today. Such a bundle is a ZIP holding base.apk, some split_config.*.apk files and often a descriptor. It has no AndroidManifest.xml at its root, so the verifier calls it "INVALID — not an APK" and says it "does not contain AndroidManifest.xml". That wrongly suggests the download is broken.

Bundles should get their own status. The details should name the base package, list a few of the splits, and say a bundle-aware installer is needed. Real single APKs and plain non-APK archives keep their current results.

Once the sniff for HTML and error pages passes, VerifyAsync opens the file with ZipFile.OpenRead. It turns the entry names into a case-insensitive set with forward slashes, then sets three flags: hasManifest, hasDex and hasResources. There are three outcomes. A manifest plus code or resources gives "VALID APK". A manifest alone gives "APK — unusual package". Anything else that opens as a ZIP gives "INVALID — not an APK", with the text that the archive does not contain AndroidManifest.xml. That last branch gathers every readable ZIP without a root manifest, and a split-APK bundle falls into it even though it holds real Android packages.

The cause is simple. Only the manifest, DEX and resource names are examined, and nothing checks whether the archive carries nested .apk entries. Take a bundle with base.apk, split_config.arm64_v8a.apk, split_config.en.apk, manifest.json and icon.png. Today it yields "INVALID — not an APK" and "The file is a ZIP-compatible archive but does not contain AndroidManifest.xml." That is true, but it sends the user looking for a corrupt download that isn't there.

I want a separate status, "APK bundle — split APKs", for the case where there is no root manifest but at least one entry ends in .apk. The check sits after both manifest branches. That way an ordinary APK that happens to ship a nested .apk as an asset still gets "VALID APK" or "APK — unusual package" as before. I also considered putting the nested-APK test before the manifest checks, but that could demote a real APK, so I rejected it. I also won't open the inner APKs and verify each one. That means re-reading compressed entries, and the inner hashes would mean nothing to callers, who get one size and one hash for the outer file. The goal here is classification, not deep validation.

I collect the nested names from the existing names set with EndsWith(".apk", OrdinalIgnoreCase). Directory entries end in "/", so they never match. I sort the list with StringComparer.OrdinalIgnoreCase. A HashSet gives no stable order, and sorting keeps the details text the same on every run. A private helper, DescribeBundle, builds the details. It picks the base package as base.apk by file name if there is one, otherwise the first root-level .apk, and otherwise the first entry. Every other nested APK counts as a split. Only the first three split names are listed, with a trailing ellipsis, so that large bundles don't produce huge messages. A manifest.json or toc.pb at the root counts as a bundle descriptor and is mentioned. Its absence does not stop the bundle status, since nested APKs are the real signal.

For the example above, the new lines give status "APK bundle — split APKs". The details read "The file is a split-APK bundle with a bundle descriptor rather than a single APK: base base.apk, 2 split APK(s): split_config.arm64_v8a.apk, split_config.en.apk. It needs a bundle-aware installer." A ZIP with only app.apk and no descriptor gives "The file is a split-APK bundle rather than a single APK: base app.apk, no split APKs. It needs a bundle-aware installer." A ZIP holding only readme.txt still gives exactly the old "INVALID — not an APK" result. Size and hash are passed through unchanged in every case.

There are edge cases. A nested APK in a folder, such as apks/base.apk, is found by file name through Path.GetFileName. When there is no base.apk, a root-level entry is preferred over one inside a folder. Names that differ only in case cannot appear twice, because the set uses OrdinalIgnoreCase. The catch blocks are untouched, so unreadable ZIPs and other exceptions behave as they do now. The header comment lists the outcomes of the ZIP step, so it needs a mention of nested .apk entries. The comment about the manifest not being enough stays true.

DownloadManager probably compares or displays the Status string. The new status does not start with "INVALID", so a caller that checks that prefix will no longer mark bundles as invalid, which is the point. A caller that accepts only "VALID APK" still rejects them. Any place that maps statuses to colours or icons probably needs checking for the new value, but that is outside this class.

Tests should build in-memory ZIPs. One should hold base.apk, two splits and manifest.json, and assert the status and that base.apk and both split names appear in the details. One should hold five splits and check that only three are listed, followed by the ellipsis. One should hold a root AndroidManifest.xml, classes.dex and assets/inner.apk, and still report "VALID APK". And a plain ZIP without any .apk entries should still report "INVALID — not an APK" with its original message.

@@ -2,7 +2,8 @@
  * Classifies a downloaded file as an Android package or not. VerifyAsync first hashes the whole
  * file with SHA-256, then lets DetectHtmlOrErrorPage sniff its first bytes for empty, HTML or
  * server-error content, and only then opens it as a ZIP to look for a manifest plus code or
- * resource entries. Each answer is an ApkVerificationResult of status, details, size and hash; the
+ * resource entries, or for nested .apk entries that mark a split-APK bundle. Each answer is an
+ * ApkVerificationResult of status, details, size and hash; the
  * hash is empty only in the missing-file result.
  */
 using System.IO;
@@ -43,6 +44,10 @@
             var hasDex = names.Any(n => n.Equals("classes.dex", StringComparison.OrdinalIgnoreCase) ||
                                         (n.StartsWith("classes", StringComparison.OrdinalIgnoreCase) && n.EndsWith(".dex", StringComparison.OrdinalIgnoreCase)));
             var hasResources = names.Contains("resources.arsc") || names.Any(n => n.StartsWith("res/", StringComparison.OrdinalIgnoreCase));
+            // Nested .apk entries at any depth; directory entries end with "/" and never match.
+            // Sorted so the bundle details read the same on every run.
+            var nestedApks = names.Where(n => n.EndsWith(".apk", StringComparison.OrdinalIgnoreCase))
+                                  .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
             // The manifest alone is not enough: with classes.dex or resources.arsc also present
             // the file is VALID APK, while a manifest without either gives the unusual-package
             // status.
@@ -50,6 +55,10 @@
                 return new("VALID APK", $"Android package verified ({zip.Entries.Count:N0} ZIP entries).", info.Length, hash);
             if (hasManifest)
                 return new("APK — unusual package", "AndroidManifest.xml is present, but expected DEX/resources content was not found.", info.Length, hash);
+            // Checked only after the manifest branches, so a real APK that ships a nested .apk
+            // asset keeps its result; without a root manifest, nested APKs mark a split bundle.
+            if (nestedApks.Count > 0)
+                return new("APK bundle — split APKs", DescribeBundle(nestedApks, names), info.Length, hash);
             return new("INVALID — not an APK", "The file is a ZIP-compatible archive but does not contain AndroidManifest.xml.", info.Length, hash);
         }
         catch (InvalidDataException)
@@ -62,6 +71,23 @@
         {
             return new("Verification error", ex.Message, info.Length, hash);
         }
+    }
+
+    private static string DescribeBundle(List<string> nestedApks, HashSet<string> names)
+    {
+        // base.apk is the usual name of the package that installs first; otherwise a root-level
+        // .apk is preferred over one inside a folder.
+        var baseApk = nestedApks.FirstOrDefault(n => Path.GetFileName(n).Equals("base.apk", StringComparison.OrdinalIgnoreCase))
+                      ?? nestedApks.FirstOrDefault(n => !n.Contains('/'))
+                      ?? nestedApks[0];
+        var splits = nestedApks.Where(n => n != baseApk).Select(n => Path.GetFileName(n)).ToList();
+        // Lists at most three split names so the details stay short for large bundles.
+        var splitText = splits.Count == 0
+            ? "no split APKs"
+            : $"{splits.Count:N0} split APK(s): {string.Join(", ", splits.Take(3))}{(splits.Count > 3 ? ", …" : "")}";
+        // A descriptor file at the root marks an archive built by a bundling tool.
+        var descriptor = names.Contains("manifest.json") || names.Contains("toc.pb") ? " with a bundle descriptor" : "";
+        return $"The file is a split-APK bundle{descriptor} rather than a single APK: base {Path.GetFileName(baseApk)}, {splitText}. It needs a bundle-aware installer.";
     }
 
     private static string? DetectHtmlOrErrorPage(string path)
